The two private helpers in CspSettings that turn stored setting text into booleans are hard to follow. They nest every step under the key-exists check and test for an empty value with `.Equals(string.Empty)`. The boolean reader also has several separate exits that all come down to "false unless it parses as true". Flatten both helpers so each reads top to bottom. Every setting must load exactly as it does today.

Both boolean helpers have the same shape. Each declares `bool valueBool = false;` up front, wraps all the work in `if (m_appConfigFile.existVariable(section, variable))`, fetches the text, and compares it with `valueString.Equals(string.Empty)`. The two-argument version then has three separate `return` statements: false for empty, the parsed value when `Boolean.TryParse` succeeds, and false at the bottom for a missing key or unparsable text. That is a lot of branching for one rule: true only when the key exists, the text is non-empty and it parses to true. The eager `= false` initialisation is pointless, because `TryParse` always assigns its out argument.

I want a guard clause that leaves early when the key is missing, so the rest of each method is no longer nested. The emptiness test becomes `valueString.Length == 0`, which is the usual idiom for this. In the two-argument helper, the remaining steps collapse into one short-circuit expression: length non-zero, then `TryParse`, then the parsed value. In the ref-based helper, the if/else-if between raising `valueReq` and assigning `value` stays as it is, because those two outcomes really are different actions. It just moves out of the nesting.

I considered dropping the emptiness test in the two-argument helper, since `TryParse("")` already fails. I also considered `string.IsNullOrEmpty`. Both would change what happens if `getVariable` ever returned null for a key that exists. Today `.Equals` on null throws, and `.Length` on null throws the same way, while `TryParse(null)` and `IsNullOrEmpty` would quietly yield false. `getVariable` probably never returns null there, but keeping `.Length` means nothing changes even if it does. The `out` variable is still declared on its own line instead of inline, because I cannot rely on a newer language version.

Results stay the same for every case. With the stored value "True" under `PasswordChangeEnabled`, the old code reaches `return valueBool` with true, and the new expression is true && true && true. With an empty value, the old code returns false at the `Equals` check, and the new expression stops at `Length != 0`. With "yes" or a missing key, both versions give false. For the ref helper, an empty `RegisterRootCertificates` still sets `m_registerRootCertsEmpty` and leaves `m_registerRootCerts` at its default. " FALSE " still parses and assigns false. Unparsable text or a missing key still leaves both fields untouched. The existing test, which asserts `isRegisterRootCertsEmpty()` and the `SHA256` algorithm after loading, therefore keeps passing.

No callers change, since only private helpers are reshaped. The doc comments above both helpers still describe their behaviour correctly, so they stay as they are. A useful additional test would load one file containing, for one key each, an empty value, "TRUE", "  false  ", and an unparsable word. It should check the getters and the Empty flags, and assert that `isPasswordChangeEnabled()` is false for both an empty and an unparsable `PasswordChangeEnabled`.

@@ -237,20 +237,13 @@
         /// </summary>
         private bool loadAppSetting(string section, string variable)
         {
-            bool valueBool = false;
-            if (m_appConfigFile.existVariable(section, variable))
-            {
-                string valueString = m_appConfigFile.getVariable(section, variable);
-                if (valueString.Equals(string.Empty))
-                {
-                    return false;
-                }
-                if (Boolean.TryParse(valueString, out valueBool))
-                {
-                    return valueBool;
-                }
-            }
-            return false;
+            if (!m_appConfigFile.existVariable(section, variable))
+            {
+                return false;
+            }
+            string valueString = m_appConfigFile.getVariable(section, variable);
+            bool valueBool;
+            return valueString.Length != 0 && Boolean.TryParse(valueString, out valueBool) && valueBool;
         }
 
         /// <summary>
@@ -273,18 +266,19 @@
         /// </summary>
         private void loadAppSetting(string section, string variable, ref bool value, ref bool valueReq)
         {
-            bool valueBool = false;
-            if (m_appConfigFile.existVariable(section, variable))
-            {
-                string valueString = m_appConfigFile.getVariable(section, variable);
-                if (valueString.Equals(string.Empty))
-                {
-                    valueReq = true;
-                }
-                else if (Boolean.TryParse(valueString, out valueBool))
-                {
-                    value = valueBool;
-                }
+            if (!m_appConfigFile.existVariable(section, variable))
+            {
+                return;
+            }
+            string valueString = m_appConfigFile.getVariable(section, variable);
+            bool valueBool;
+            if (valueString.Length == 0)
+            {
+                valueReq = true;
+            }
+            else if (Boolean.TryParse(valueString, out valueBool))
+            {
+                value = valueBool;
             }
         }
     }
